The acoustic echo cancelling device ids can only be read and written through a separate pair of methods for each device: game, chat render, media, aux, monitor and streaming. Code that handles all six, or that only learns at run time which one it needs, has to carry its own mapping from device to method, and each copy can get it wrong. We want the repository interface to let a caller say which echo cancelling device it means and read or write that device's id. The existing methods, their results and the current implementation must keep working as they are.

The interface treats the echo cancelling devices as six unrelated settings. GetAECStreamingDeviceId takes a repositoryId and returns a string, SetAECStreamingDeviceId takes a repositoryId and a deviceId, and game, chat render, media, aux and monitor each have a getter and a setter of the same shape. The only thing that tells them apart is the method name, so the choice of device is fixed when the calling code is written.

That is fine for a caller that wants one particular device. It is awkward for one that wants to walk over all of them, or that receives the device as a value, say from a selection in a settings page. Such a caller has to write its own switch from some private notion of device to twelve method names. All twelve take plain strings and the getters return them, so a slip such as reading aux and writing monitor compiles without complaint.

The program already has a better habit elsewhere. The render settings code passes a repoId and a selector to GetChannelPosition and GetChannelGain, so a channel is an argument there and not part of a method name. Giving the echo cancelling ids the same shape lets settings code treat them in the same way, and that settles the form: one getter and one setter, each with a selector.

The selector needs a type. A string key or a bare integer would move the mistake from method names to magic values, so I use an enum, AECDevice, with the members Game, ChatRender, Media, Aux, Monitor and Streaming. The names follow the existing methods, including ChatRender where plain Chat might be expected, so the mapping can be checked at a glance. I nest the enum in IAudioRepository so that it cannot collide with a type of the same name in a namespace that some consumer also imports.

Adding plain abstract members is the obvious route, but AudioRepository implements this interface, and it would stop compiling until it supplied them. The new members need no access to storage, because everything they do can be expressed through the twelve methods that exist. So I give GetAECDeviceId and SetAECDeviceId bodies in the interface itself. The implementing class stays valid as it stands, and there is one mapping in one place.

This has a price that I accept knowingly. Members with bodies in an interface, and types nested in one, need C# 8, and the bodies also need a runtime that supports them. The project probably targets such a runtime, but the target framework still has to be checked before this goes in. The other consequence is that the two members are reachable through a reference of type IAudioRepository and not through one typed as the concrete class. The services appear to work with an _audioRepository field that is probably typed as the interface, so I expect that to cost nothing.

An extension class would avoid both points, and I consider it seriously. I prefer the interface members because an implementation can later override them, for example to write an id through a more direct path, and because they sit beside the methods they dispatch to. Someone who adds a seventh device then meets the selector version right under the last named getter and setter, which makes it harder to forget.

For a concrete reading case, take a repository id of "capture" whose media device id is "dev-3". At present the caller has to know to call GetAECMediaDeviceId("capture") and gets "dev-3". With the selector, GetAECDeviceId("capture", AECDevice.Media) goes to that same method with the same argument and returns the same "dev-3". Nothing is trimmed, defaulted or checked on the way, so an empty or null id comes back exactly as the named getter gives it.

Writing works the same way. SetAECDeviceId("capture", AECDevice.Aux, "dev-7") makes a single call, SetAECAuxDeviceId("capture", "dev-7"), and touches none of the other five devices. I put the selector between the repository id and the value, so that the value being written stays last as it is in the named setters. The two ids are both strings, and having the enum between them does not make it impossible to swap them by accident, which the named setters cannot prevent either.

An enum variable can hold a number that no member has, such as (AECDevice)6. Falling back to one of the devices would read or overwrite the wrong setting silently, which is the very kind of mistake I want to remove. Both members therefore throw ArgumentOutOfRangeException carrying the parameter name and the offending value, and the setter does so before any named setter is reached. That exception is the only reason for importing System. The default value of the enum is Game, so a selector that is never assigned means the game device; I leave that alone, since the numbers are not meant to be stored.

Tests should pin the mapping down, because it is the whole substance of the change. For each of the six members, a test gives every named getter a distinct return value and asserts that the selector returns the right one, then writes an id and asserts that the matching setter receives both strings and that no other setter is called. Distinct values matter here: with a shared value, a crossed pair such as aux and monitor would still pass. One more case per member method passes (AECDevice)6 and expects the exception, and on the write side no setter call at all.

There is a trap in writing those tests with a mocking library. A mock of the interface may well answer for the two new members itself and return a default instead of running their bodies, so it has to be told to call the base implementation, or a small hand-written stub has to be used. Callers of the twelve named methods need no change, since the signatures stay as they are and the new names overload none of them. Moving settings code over to the selector can follow separately, wherever it actually saves a mapping.

@@ -1,3 +1,4 @@
+using System;
 using QuaraTix.Models;
 using AudioSettings = QuaraTix.Models.AudioSettings;
 using QuaraTix.Interop.Services.Models;
@@ -7,6 +8,37 @@
     public interface IAudioRepository
     {
         /// <summary>
+        /// The devices whose ids are used by acoustic echo cancel.
+        /// </summary>
+        public enum AECDevice
+        {
+            /// <summary>
+            /// The game device.
+            /// </summary>
+            Game,
+            /// <summary>
+            /// The chat render device.
+            /// </summary>
+            ChatRender,
+            /// <summary>
+            /// The media device.
+            /// </summary>
+            Media,
+            /// <summary>
+            /// The aux device.
+            /// </summary>
+            Aux,
+            /// <summary>
+            /// The monitor device.
+            /// </summary>
+            Monitor,
+            /// <summary>
+            /// The streaming device.
+            /// </summary>
+            Streaming
+        }
+
+        /// <summary>
         /// Get the device form factor.
         /// </summary>
         /// <param name="repositoryId">The id of the repository/config to use.</param>
@@ -595,6 +627,23 @@
         string GetAECStreamingDeviceId(string repositoryId);
 
         /// <summary>
+        /// Get the (source) device id of the given acoustic echo cancel device.
+        /// </summary>
+        /// <param name="repositoryId">The id of the repository/config to use.</param>
+        /// <param name="device">The acoustic echo cancel device.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The device is not a known acoustic echo cancel device.</exception>
+        string GetAECDeviceId(string repositoryId, AECDevice device) => device switch
+        {
+            AECDevice.Game => GetAECGameDeviceId(repositoryId),
+            AECDevice.ChatRender => GetAECChatRenderDeviceId(repositoryId),
+            AECDevice.Media => GetAECMediaDeviceId(repositoryId),
+            AECDevice.Aux => GetAECAuxDeviceId(repositoryId),
+            AECDevice.Monitor => GetAECMonitorDeviceId(repositoryId),
+            AECDevice.Streaming => GetAECStreamingDeviceId(repositoryId),
+            _ => throw new ArgumentOutOfRangeException(nameof(device), device, "Unknown acoustic echo cancel device.")
+        };
+
+        /// <summary>
         /// Get the (source) state of stream redirection chat.
         /// </summary>
         /// <param name="repositoryId">The id of the repository/config to use.</param>
@@ -787,6 +836,40 @@
         /// <param name="repositoryId">The id of the repository/config to use.</param>
         /// <param name="deviceId">The device id.</param>
         void SetAECStreamingDeviceId(string repositoryId, string deviceId);
+
+        /// <summary>
+        /// Set the (source) device id of the given acoustic echo cancel device.
+        /// </summary>
+        /// <param name="repositoryId">The id of the repository/config to use.</param>
+        /// <param name="device">The acoustic echo cancel device.</param>
+        /// <param name="deviceId">The device id.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The device is not a known acoustic echo cancel device.</exception>
+        void SetAECDeviceId(string repositoryId, AECDevice device, string deviceId)
+        {
+            switch (device)
+            {
+                case AECDevice.Game:
+                    SetAECGameDeviceId(repositoryId, deviceId);
+                    break;
+                case AECDevice.ChatRender:
+                    SetAECChatRenderDeviceId(repositoryId, deviceId);
+                    break;
+                case AECDevice.Media:
+                    SetAECMediaDeviceId(repositoryId, deviceId);
+                    break;
+                case AECDevice.Aux:
+                    SetAECAuxDeviceId(repositoryId, deviceId);
+                    break;
+                case AECDevice.Monitor:
+                    SetAECMonitorDeviceId(repositoryId, deviceId);
+                    break;
+                case AECDevice.Streaming:
+                    SetAECStreamingDeviceId(repositoryId, deviceId);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(device), device, "Unknown acoustic echo cancel device.");
+            }
+        }
 
         /// <summary>
         /// Set the (source) state of stream redirection chat.
